The Done, Read and Write buttons on the IO dialog each repeat the same setup, including the AreButtonsEnabled gate that keeps them in step. State that shared rule once, so the buttons cannot drift apart, with the dialog looking and behaving as it does today.

Each of the three buttons is built by the same three statements: create a Button with a text, bind its Command, bind IsEnabled to AreButtonsEnabled. Only the text and the command path differ. The gate is a rule of the dialog as a whole, yet it is spelled out per button, so changing it means finding every copy, and a further button could easily arrive without it.

I want one private method that takes the text and the command path and returns a button with both bindings in place. It can be static, because it touches no field of the view. The gate path stays inside it instead of becoming a parameter, since all three buttons use the same one and a parameter would let them diverge again. A loop over text and command pairs would also remove the repetition, but Done and the Read and Write pair go to different spots in the layout, so separate locals read better. I leave the busy indicator and overlay bindings alone; they follow IsBusy and are a different concern.

For Read, the present statements give a button with Text "Read", Command bound to the path "ReadValuesCommand" and IsEnabled bound to "AreButtonsEnabled". Calling the method with "Read" and nameof(MmdcIoViewModel.ReadValuesCommand) gives the same text and the same two paths. Done gets "DoneCommand" in the same way. I keep the Command binding ahead of the IsEnabled binding, because a button's command can also influence its enabled state and a refactor should not disturb that order. Passing the path through nameof at the call keeps renames of the view model's commands checked by the compiler.

InitializeComponent keeps its signature, so the constructor that calls it needs nothing new. A test worth having would build the view against a view model, flip AreButtonsEnabled, and check that all three buttons follow it and that each carries its own command.

@@ -26,9 +26,7 @@
         {
             IoView = this;
 
-            var doneButton = new Button { Text = "Done" };
-            doneButton.SetBinding(Button.CommandProperty, nameof(MmdcIoViewModel.DoneCommand));
-            doneButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcIoViewModel.AreButtonsEnabled));
+            var doneButton = CreateGatedButton("Done", nameof(MmdcIoViewModel.DoneCommand));
 
             var deviceNameLabel = new Label();
             deviceNameLabel.SetBinding(Label.TextProperty, "SelectedDevice.Name");
@@ -40,13 +38,8 @@
             OutputGrid = new SfDataGrid();
             OutputGrid.SetBinding(SfDataGrid.ItemsSourceProperty, nameof(MmdcIoViewModel.OutputValues));
 
-            var readButton = new Button { Text = "Read" };
-            readButton.SetBinding(Button.CommandProperty, nameof(MmdcIoViewModel.ReadValuesCommand));
-            readButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcIoViewModel.AreButtonsEnabled));
-
-            var writeButton = new Button { Text = "Write" };
-            writeButton.SetBinding(Button.CommandProperty, nameof(MmdcIoViewModel.WriteValuesCommand));
-            writeButton.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcIoViewModel.AreButtonsEnabled));
+            var readButton = CreateGatedButton("Read", nameof(MmdcIoViewModel.ReadValuesCommand));
+            var writeButton = CreateGatedButton("Write", nameof(MmdcIoViewModel.WriteValuesCommand));
 
             BusyIndicator = new ActivityIndicator
             {
@@ -84,5 +77,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a button bound to the given command and enabled only while AreButtonsEnabled is true.
+        /// </summary>
+        private static Button CreateGatedButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsEnabledProperty, nameof(MmdcIoViewModel.AreButtonsEnabled));
+            return button;
+        }
     }
 }
